In the short card read, extended card read and double use of credential sections, the general rights box is switched on automatically as soon as an object, point or parameter rights box is checked. This happens silently, so when an access point ends up with a general rights check nobody remembers choosing, nothing shows that the form did it.

Leave a diagnostic trace entry each time one of these three sections really turns the box on. It should give the section, its action type, the specific rights that are checked and whether edit mode is active. What the boxes do must stay the same.

The three methods involved, SetShortCardReadCheckedControlStates and its extended and double-use counterparts, share one rule. If the section's authorization option test is true, they assign true to the section's CheckRights box and then set its Enabled state to the opposite of _isEditMode. The assignment is unconditional and leaves no record. Someone looking at a configuration afterwards cannot tell a general rights check the operator chose from one the form supplied.

The gap matters most in edit mode. There the box is both checked and disabled, so the operator sees a value that cannot be changed directly while a specific right is on. A support person asked about it has only the screen to go by. One line of diagnostics at the moment the rule takes effect would answer most of the question: which section, which specific rights were on, and whether the box was being locked as well.

The write has to sit in these three methods, just before the assignment, because that is where the decision is carried out. Tracing in each CheckedChanged handler instead would repeat the same code for every specific box, and it would report clicks and not the forced change. The method already knows the rule has applied, so the only thing missing is whether the box was off beforehand.

That last point decides the condition. I test that CheckRights is not checked before writing anything. Without the test, ticking object rights and then point rights would produce two entries, although the second tick changes nothing on the general box. With it, an entry always stands for a move from unchecked to checked, which makes the output worth reading. The assignment itself stays unconditional, exactly as it is, so the new code only observes.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the application attach a listener through ordinary configuration. Debug would vanish from a release build, which is where these questions come up. The application may well have its own logger, but nothing in these methods uses one, and I don't want to tie a view to it on a guess. Trace calls do depend on the TRACE symbol, which projects normally define; that is worth a quick look in the build settings.

The message is built in a single private helper, so the three sections cannot drift apart in wording. Each caller passes its section name, the EditValue of its type combo and the Checked values of its three specific boxes. The helper adds _isEditMode itself, since that field is the same for the whole control. I pass the action type raw instead of converting it: a diagnostic should show what the combo holds, and a null simply formats as empty text without failing.

Take the short card read section with _isEditMode true, general rights off, and the operator ticking object rights. Today CheckRights becomes checked and disabled, and nothing else happens. With the change the boxes end in the same state, and one information entry is written that names short card read and gives object True, point False, parameter False and edit mode True. If the operator then ticks point rights too, CheckRights is already checked, so the boxes behave as before and no second entry appears.

A second case is the double-use section with _isEditMode false and general rights already ticked by hand. Checking parameter rights assigns true to a box that is already true and leaves it enabled. That gives no entry, which is right, because the operator made that choice and the form did not. The else branch, which applies when no specific right is on, only re-enables the box, so it forces nothing and stays quiet as well.

There are limits to be honest about. The entry says the rule turned the box on, not whether a click or code filling the controls started it; edit mode and the listed rights give context but no proof. Card inserted and card removed are outside this work, and whether their own state methods deserve the same entry still has to be checked. A listener that throws would surface its exception in the event handler, which is the usual bargain with Trace and not something I want to swallow here.

A test should attach a listener and drive each of the three sections. It should pin down one entry when the general box goes from off to on, none when it is already on, and none when the last specific right is cleared. It should also confirm that Checked and Enabled on CheckRights come out the same as today in both edit-mode states, and that a null action type still yields an entry. The exact wording is better left loose, with assertions on the section name and the flags.

@@ -17,6 +17,7 @@
     using Dratara.Infrastructure.Utils.Helpers;
     using Dratara.Racs.Domain.MainModule.Entities.Enums;
     using System;
+    using System.Diagnostics;
 
     #endregion
 
@@ -581,6 +582,18 @@
         {
             if (IsShortCardReadAuthorizationOptionChecked())
             {
+                // Traced only when the box is still off, so an entry always means that this rule,
+                // and not an earlier choice, turned it on.
+                if (!checkEditShortCardReadCheckRights.Checked)
+                {
+                    TraceGeneralRightsTurnedOn(
+                        "short card read",
+                        cmbShortCardReadType.EditValue,
+                        checkEditShortCardReadCheckObjectRights.Checked,
+                        checkEditShortCardReadCheckPointRights.Checked,
+                        checkEditShortCardReadCheckParameterRights.Checked);
+                }
+
                 checkEditShortCardReadCheckRights.Checked = true;
                 // Disabled while _isEditMode is true, so in that mode the forced check cannot be
                 // undone while a specific rights box is on.
@@ -667,6 +680,16 @@
         {
             if (IsExtendedCardReadAuthorizationOptionChecked())
             {
+                if (!checkEditExtendedCardReadCheckRights.Checked)
+                {
+                    TraceGeneralRightsTurnedOn(
+                        "extended card read",
+                        cmbExtendedCardReadType.EditValue,
+                        checkEditExtendedCardReadCheckObjectRights.Checked,
+                        checkEditExtendedCardReadCheckPointRights.Checked,
+                        checkEditExtendedCardReadCheckParameterRights.Checked);
+                }
+
                 checkEditExtendedCardReadCheckRights.Checked = true;
                 checkEditExtendedCardReadCheckRights.Enabled = !_isEditMode;
             }
@@ -748,6 +771,16 @@
         {
             if (IsDoubleUseOfCredentialAuthorizationOptionChecked())
             {
+                if (!checkEditDoubleUseOfCredentialCheckRights.Checked)
+                {
+                    TraceGeneralRightsTurnedOn(
+                        "double use of credential",
+                        cmbDoubleUseOfCredentialType.EditValue,
+                        checkEditDoubleUseOfCredentialCheckObjectRights.Checked,
+                        checkEditDoubleUseOfCredentialCheckPointRights.Checked,
+                        checkEditDoubleUseOfCredentialCheckParameterRights.Checked);
+                }
+
                 checkEditDoubleUseOfCredentialCheckRights.Checked = true;
                 checkEditDoubleUseOfCredentialCheckRights.Enabled = !_isEditMode;
             }
@@ -764,6 +797,30 @@
         {
             return (checkEditDoubleUseOfCredentialCheckObjectRights.Checked || checkEditDoubleUseOfCredentialCheckPointRights.Checked ||
                 checkEditDoubleUseOfCredentialCheckParameterRights.Checked);
+        }
+
+        /// <summary>
+        /// Writes one trace entry when a section's general rights box is about to be turned on
+        /// because a specific rights box is checked. Callers test the box first, so an entry marks
+        /// a real change from unchecked to checked. The action type is the combo's raw EditValue
+        /// and prints as empty text when it is null.
+        /// </summary>
+        private void TraceGeneralRightsTurnedOn(
+            string section,
+            object actionType,
+            bool objectRights,
+            bool pointRights,
+            bool parameterRights)
+        {
+            Trace.TraceInformation(
+                "Access point logging options, {0}: general rights check turned on because a specific one is checked " +
+                "(action type: {1}; object: {2}; point: {3}; parameter: {4}; edit mode: {5}).",
+                section,
+                actionType,
+                objectRights,
+                pointRights,
+                parameterRights,
+                _isEditMode);
         }
 
         /// <summary>
